The round-trip tests for attribute models only ever use a model that carries one interaction. A main-effects model, with no interactions at all, is just as ordinary, yet nothing checks that it survives XML or a settings dictionary, where an empty collection could easily come back missing or filled. Please cover both round trips for a model without interactions, confirming that labels, level values and codings still survive and that the interactions come back empty. Also pin down how an empty set of interactions compares with another empty one and with a filled one. The existing checks should stay as they are.

The shared fixture Model takes no arguments and always passes an AttributeInteractionList holding a single AttributeInteraction(1, 0). Every test that starts from it therefore works with a model that has exactly one interaction. The XML test ends by reading back.Interactions[0], and the settings test ends with Assert.Single on back.Interactions. Both are good checks, but they describe one shape of model only.

The shape left out is the main-effects model, where attributes stand alone. It deserves its own round trip because an empty collection is where serialization tends to differ from the filled case. An XML wrapper may leave the element out and read back null, and a string-valued dictionary may store an empty string and then try to parse an entry from it. I don't know that either happens here; the point is that no present check would notice if it did.

The fixture needs a way to say that the interaction is unwanted. I give Model an optional bool, withInteraction, defaulting to true. Calls written as Model() keep compiling and keep receiving the same 3-level and 2-level attributes, the same codings and the same (1, 0) interaction. Only a test that asks for withInteraction: false gets something different, and the named argument makes that request readable where it is made.

A second fixture method would also do, but it would have to repeat the level counts, the codings, the Brand label and the 9.5 value, and the two copies could drift apart. Letting the caller pass the interactions in would be more general than anything here needs. There are only two cases of interest, with and without, so a flag is enough. For the case without, I pass an empty AttributeInteractionList rather than null, because the parameterless constructor is already used in the range test and says plainly what is meant. How the model's constructor treats null is a separate question that I leave alone.

I considered turning the two round-trip tests into theories over the flag. The set-up would be shared, but the closing assertions differ: one case reads entry 0 or expects a single entry, the other expects none. That would put an if inside each test, and a reader would have to work out which checks apply to which case. Separate facts cost a few repeated lines, but a failure names the broken case directly, and the existing tests stay exactly as they are.

Concretely, Model() gives back.Interactions[0] equal to AttributeInteraction(0, 1) after XML, and that expectation stays. Today there is no call that yields a model with zero interactions. With the flag, Model(withInteraction: false) goes through the serializer and has to come back equal to a fresh Model(withInteraction: false), with back.Interactions empty. A null there fails Assert.Empty as well, which is what I want, since a caller looping over the interactions would break on it.

For the settings dictionary I follow the existing test closely, including the cast to IAttributeModel, so that the same overload is exercised. The new case checks that the label is still Brand, that the second level of the linear attribute is still 9.5, that the coding is still Linear, and that the interactions are empty. The first three matter here too: if the absence of interactions upset the reading of the stored text, the damage could land on the attributes rather than on the interactions themselves.

Whole-model equality in the XML case probably leans on how interaction lists compare, so I also want that comparison pinned at its empty edge. Adding an empty range to a new list should leave it empty and equal to another new list, and it should not equal a list holding (0, 1). The last assertion is the useful counterweight, because an equality that only compared the entries both sides share would call those two equal, and the other two assertions would not notice.

I keep Assert.Empty next to the model equality in the XML test for a similar reason. I haven't confirmed that AttributeModel's own equality takes interactions into account. If it did not, the equality alone could pass while a stray interaction appeared on the way back. The explicit check keeps the test honest whichever way that comparison is written.

Two comments have to follow. The description at the top says the fixture comes with one interaction, which is now only the default, and the comment inside Model should mention the empty list. Production code is not touched. The new cases still have to be run against the serializers, and if one fails, that is a real gap in handling main-effects models and should be fixed there, not by softening the expectation.

@@ -2,7 +2,8 @@
  * Tests attribute models and variable coders. It covers effects coding and piecewise coding of
  * single values, attribute equality and hash codes, and round trips of a model through XML and
  * through a settings dictionary. Model builds the shared fixture, a three-level part-worth
- * attribute and a two-level linear one with one interaction. A fresh model is built on each call,
+ * attribute and a two-level linear one, with one interaction unless the test asks for none. The
+ * round trips are run both with and without the interaction. A fresh model is built on each call,
  * so a test can change one copy without affecting another.
  */
 using System.Collections.Generic;
@@ -21,13 +22,16 @@
 {
     public class AttributeModelTests
     {
-        private static AttributeModel Model()
+        private static AttributeModel Model(bool withInteraction = true)
         {
             // The interaction is given as (1, 0), and the XML test expects it to read back as (0,
-            // 1).
+            // 1). A model without it gets an empty list rather than null.
+            var interactions = withInteraction
+                ? new AttributeInteractionList(new[] { new AttributeInteraction(1, 0) })
+                : new AttributeInteractionList();
             var model = new AttributeModel(new[] { 3, 2 },
                 codings: new[] { AttributeCodingMethod.PartWorth, AttributeCodingMethod.Linear },
-                attributeInteractions: new AttributeInteractionList(new[] { new AttributeInteraction(1, 0) }));
+                attributeInteractions: interactions);
             model[0].Label = "Brand";
             // Sets a non-default value on the second level of the linear attribute, so the round
             // trips can check that level values survive.
@@ -99,6 +103,21 @@
         }
 
         [Fact]
+        public void AttributeModelWithoutInteractionsSurvivesXml()
+        {
+            var serializer = new XmlSerializer(typeof(SerializableAttributeModel));
+            var writer = new StringWriter();
+            serializer.Serialize(writer, new SerializableAttributeModel(Model(withInteraction: false)));
+
+            var back = ((SerializableAttributeModel)serializer.Deserialize(new StringReader(writer.ToString()))).ToAttributeModel();
+
+            Assert.Equal(Model(withInteraction: false), back);
+            Assert.Equal(AttributeCodingMethod.Linear, back.AttributeCodingMethods[1]);
+            // The interactions must come back as an empty collection, neither null nor filled.
+            Assert.Empty(back.Interactions);
+        }
+
+        [Fact]
         public void AttributeModelSurvivesASettingsDictionary()
         {
             var settings = new Dictionary<string, string>();
@@ -116,6 +135,21 @@
         }
 
         [Fact]
+        public void AttributeModelWithoutInteractionsSurvivesASettingsDictionary()
+        {
+            var settings = new Dictionary<string, string>();
+            settings.Serialize("Model", (IAttributeModel)Model(withInteraction: false));
+
+            var back = settings.GetAttributeModel("Model");
+
+            // Having no interactions must not disturb the attributes themselves.
+            Assert.Equal("Brand", back[0].Label);
+            Assert.Equal(9.5, back[1][1].Value);
+            Assert.Equal(AttributeCodingMethod.Linear, back.AttributeCodingMethods[1]);
+            Assert.Empty(back.Interactions);
+        }
+
+        [Fact]
         public void InteractionsAddedAsARangeEqualTheSameInteractionsInAnotherOrder()
         {
             IAttributeInteractions added = new AttributeInteractionList();
@@ -125,5 +159,17 @@
 
             Assert.Equal(new AttributeInteractionList(new[] { new AttributeInteraction(0, 1), new AttributeInteraction(1, 2) }), added);
         }
+
+        [Fact]
+        public void InteractionsWithNothingAddedEqualOnlyAnotherEmptyList()
+        {
+            IAttributeInteractions added = new AttributeInteractionList();
+            added.AddRange(new AttributeInteraction[0]);
+
+            Assert.Empty(added);
+            Assert.Equal(new AttributeInteractionList(), added);
+            // An empty list shares no entries with a filled one, and must not pass as equal to it.
+            Assert.NotEqual(new AttributeInteractionList(new[] { new AttributeInteraction(0, 1) }), added);
+        }
     }
 }
